The rule for whether a monster is within range of a point is written out by hand in every range query of the monster manager: the list queries, the sorted ones, the yes/no check and the pick of the monster closest to the end of the path. Any adjustment to that rule has to be repeated in each place, and one missed copy would make towers, bullets and power-ups disagree about the same monster. We want the rule stated once and followed by all range queries. Signatures, results, stored distances and ordering must stay exactly as they are.

What decides whether a monster is in range is a small rule: ignore height, take the squared distance between the monster and the query point, and accept it when that is strictly below the square of the range plus the monster's Radius. The present code has no single home for it. GetMonstersInRange, GetMonsterInRangeClosestToEndPath, GetMonstersInRangeNotPaseedHealthpool, GetMonstersInRangePoint, both GetMonstersInRangeSorted overloads and IstMonsterInRange each spell it out, so there are seven copies.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. They already differ in incidental ways: one sets vPos.y before asking coTower.CheckTarget, another after it, and one compares the squared distance inline while the others keep it in a local. A reader has to compare them line by line to learn that these differences mean nothing, and someone who changes the boundary has to find all seven.

Disagreement between them would be visible in play. DefendTower picks its target through GetMonsterInRangeClosestToEndPath, TowerBullet gathers the monsters its explosion reaches through GetMonstersInRangeSorted, and PowerUpManager and Tornado use GetMonstersInRange. If only one of those paths learned a new boundary, a monster on the edge could count for one weapon and not for another, and nothing in the code would point at the cause.

So I put the rule in one private method, IsInRange, which takes the point, the range and the monster and hands back the squared distance through an out parameter. The list queries need that number for CMonsterDistPair, so returning only a bool would force them to compute it again. The yes/no check and the closest-to-end pick have no use for it, and a short overload without the out parameter keeps their conditions readable.

The present lines flatten the distance by writing the monster's height into vPos, which works because vPos is a by-value copy. In the shared method I subtract first and then set the y component of the offset to zero. For ordinary coordinates the two are equal, since a height minus itself is zero and x and z are never touched. I prefer the second form because it says directly that height does not count, and the query point is no longer altered on every pass of a loop.

Take a query at the origin with range 3 and a monster of Radius 1 standing at (3.5, 10, 0). The present lines raise the point to height 10, get an offset of (3.5, 0, 0) and a squared distance of 12.25, which is below 16, so the monster is listed with 12.25. The new lines start from an offset of (3.5, 10, 0), zero the middle component and reach the same 12.25 against the same 16. Move the monster to (4, 10, 0) and both give 16, which is not below 16, so both leave it out. I keep the strict comparison and the Mathf.Pow expression so that the boundary does not shift even by rounding.

Next to it I add AddIfInRange, which wraps the test and appends the pair when it passes. It receives the list by plain reference, because only the public methods need ref in their signatures and none of them assigns a new list. Each list query then reads as what it really is: clear the list, walk the active monsters, apply whatever filter belongs to this query, and hand the monster over.

I considered one general collecting method with a tower argument that may be null and a flag for the pool condition. It would save a few more lines, but null would come to mean "no filter". Today a null tower passed to the filtered overload fails as soon as there is an active monster to check; under that design it would quietly return everything in range. Delegates avoid this, but a lambda that captures coTower allocates on each call, and a tower probably asks for targets often. Keeping a plain loop with its own filter in each method costs little and hides nothing.

Two queries need no loop at all. GetMonstersInRangePoint has the same logic as GetMonstersInRange, so it forwards to it. The GetMonstersInRangeSorted overload without a tower is that same query followed by ordering, so it also forwards and then sorts. Both names stay public with their exact parameters, including ref, because other code may call either of them.

The ordering step appears twice as well, once per sorted overload, with the same check for more than one entry. I move it into SortBySplinePos, which still uses m_SortDist. The comparer treats equal SplinePos values as equal and List.Sort does not promise their relative order, so it matters that the list reaches the sort in the same sequence as before. It does, since the loops still run from index 0 upward over the active list and append as they go.

GetMonsterInRangeClosestToEndPath needs the most care, because its conditions are ordered on purpose: SplinePos first, then CheckTarget, then distance. I keep that order in one short-circuiting condition, so CheckTarget is asked for exactly the monsters it is asked for now. The starting bound of -1 and the strict comparison stay too, so on equal SplinePos the earlier monster still wins. I hold the winning monster itself instead of its index, which makes the second branch on -1 unnecessary: if nothing qualifies, the result is simply null.

As an example, let two active monsters both pass CheckTarget, the first at SplinePos 0.4 within range and the second at 0.7 outside it. The present loop records index 0 and a bound of 0.4, then finds 0.7 larger but fails the distance test, and returns the first monster. The new loop makes the same comparisons and returns the same monster. If the second were also in range, both versions would return it.

The outer checks for a non-empty active list can go from these methods, because a loop over zero monsters does nothing and the results match: a cleared list, false or null. In the list queries the Clear call stays ahead of everything, so a caller that reuses its list never sees entries from an earlier query. The comment at the top of the class describes the height being copied into the query point, which stops being true, so it has to describe the shared test instead. The segment tests against a monster's circle answer a different question and I leave them alone.

A test should pin the boundary through every public range query with the same setup: a monster at 3.5 with range 3 and Radius 1 is found, one at 4 is not, and a large height difference changes neither answer. For the list queries it should also check that the stored distance is 12.25 and that old entries are cleared. For the filtered ones it should check that a monster refused by CheckTarget, or one whose HasPassedPool is true in the pool query, never appears. The sorted overloads need a case with distinct SplinePos values coming back highest first, and the closest-to-end query needs one with equal values where the earlier monster is returned.

@@ -3,9 +3,8 @@
  * answers targeting queries against the active set. CreateMonster reuses a pooled monster when one
  * exists, EvCreateMonster makes it active, and EvMonsterStartDying moves it to the dying list.
  * EvKillMonster or RestartStage pools non-bosses and destroys bosses. UpdateMonsters steps active
- * then dying monsters, while DrawMonsters draws only active ones. Range queries copy each
- * monster's height into the query point and compare squared horizontal distance with the squared
- * sum of range and radius.
+ * then dying monsters, while DrawMonsters draws only active ones. Every range query goes through
+ * IsInRange, which compares squared horizontal distance with the squared sum of range and radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -258,24 +257,9 @@
     public void GetMonstersInRange(ref List<CMonsterDistPair> vObjList, Vector3 vPos, float fRange)
     {
         vObjList.Clear();
-        if (m_vMonsterList.Count > 0)
-        {
-            Monster monTargetObj;
-            float fdist = 0.0f;
-
-            for (int i = 0; i < m_vMonsterList.Count; ++i)
-            {
-                monTargetObj = m_vMonsterList[i];
-                // vPos is a copy, so overwriting its height per monster removes the vertical part
-                // of the distance without touching the caller's vector.
-                vPos.y = monTargetObj.Position.y;
-                fdist = (monTargetObj.Position - vPos).sqrMagnitude;
-                if (fdist < Mathf.Pow(fRange + monTargetObj.Radius,2))
-                {
-                    CMonsterDistPair pairObj = new CMonsterDistPair(fdist, monTargetObj);
-                    vObjList.Add(pairObj);
-                }
-            }
+        for (int i = 0; i < m_vMonsterList.Count; ++i)
+        {
+            AddIfInRange(vObjList, vPos, fRange, m_vMonsterList[i]);
         }
     }
 
@@ -286,40 +270,23 @@
     /// </summary>
     public Monster GetMonsterInRangeClosestToEndPath(Vector3 vPos, float fRange, Tower coTower)
     {
-        if (m_vMonsterList.Count > 0)
-        {
-            int nClosestObj = -1;
-            float fdist =-1.0f;
-            {
-                Monster monTargetObj;
-
-                for (int i = 0; i < m_vMonsterList.Count; ++i)
-                {
-                    monTargetObj = m_vMonsterList[i];
-                    vPos.y = monTargetObj.Position.y;
-                    // The SplinePos test comes first, so CheckTarget and the distance test only
-                    // run for monsters that could replace the current pick.
-                    if(monTargetObj.SplinePos > fdist && coTower.CheckTarget(monTargetObj))
-                    {
-                        if ((monTargetObj.Position - vPos).sqrMagnitude < Mathf.Pow(fRange + monTargetObj.Radius, 2))
-                        {
-                            fdist = monTargetObj.SplinePos;
-                            nClosestObj = i;
-                        }
-                    }
-                }
-            }
-
-            if (nClosestObj != -1)
-            {
-                return m_vMonsterList[nClosestObj];
-            }
-            else
-            {
-                return null;
-            }
-        }
-        return null;
+        Monster monClosestObj = null;
+        float fBestSplinePos = -1.0f;
+
+        for (int i = 0; i < m_vMonsterList.Count; ++i)
+        {
+            Monster monTargetObj = m_vMonsterList[i];
+            // The SplinePos test comes first, so CheckTarget and the distance test only run for
+            // monsters that could replace the current pick.
+            if (monTargetObj.SplinePos > fBestSplinePos
+                && coTower.CheckTarget(monTargetObj)
+                && IsInRange(vPos, fRange, monTargetObj))
+            {
+                fBestSplinePos = monTargetObj.SplinePos;
+                monClosestObj = monTargetObj;
+            }
+        }
+        return monClosestObj;
     }
 
     /// <summary>
@@ -328,24 +295,12 @@
     public void GetMonstersInRangeNotPaseedHealthpool(ref List<CMonsterDistPair> vObjList, Vector3 vPos, float fRange)
     {
         vObjList.Clear();
-        if (m_vMonsterList.Count > 0)
-        {
-            Monster monTargetObj;
-            float fdist = 0.0f;
-
-            for (int i = 0; i < m_vMonsterList.Count; ++i)
-            {
-                monTargetObj = m_vMonsterList[i];
-                if (monTargetObj.HasPassedPool == false)
-                {
-                    vPos.y = monTargetObj.Position.y;
-                    fdist = (monTargetObj.Position - vPos).sqrMagnitude;
-                    if(fdist < Mathf.Pow(fRange + monTargetObj.Radius, 2))
-                    {
-                        CMonsterDistPair pairObj = new CMonsterDistPair(fdist, monTargetObj);
-                        vObjList.Add(pairObj);
-                    }
-                }
+        for (int i = 0; i < m_vMonsterList.Count; ++i)
+        {
+            Monster monTargetObj = m_vMonsterList[i];
+            if (monTargetObj.HasPassedPool == false)
+            {
+                AddIfInRange(vObjList, vPos, fRange, monTargetObj);
             }
         }
     }
@@ -356,24 +311,7 @@
     /// </summary>
     public void GetMonstersInRangePoint(ref List<CMonsterDistPair> vObjList, Vector3 vPos, float fRange)
     {
-        vObjList.Clear();
-        if (m_vMonsterList.Count > 0)
-        {
-            Monster monTargetObj;
-            float fdist = 0.0f;
-
-            for (int i = 0; i < m_vMonsterList.Count; ++i)
-            {
-                monTargetObj = m_vMonsterList[i];
-                vPos.y = monTargetObj.Position.y;
-                fdist = (monTargetObj.Position - vPos).sqrMagnitude;
-                if (fdist < Mathf.Pow(fRange + monTargetObj.Radius, 2))
-                {
-                    CMonsterDistPair pairObj = new CMonsterDistPair(fdist, monTargetObj);
-                    vObjList.Add(pairObj);
-                }
-            }
-        }
+        GetMonstersInRange(ref vObjList, vPos, fRange);
     }
 
     /// <summary>
@@ -382,100 +320,64 @@
     /// </summary>
     public void GetMonstersInRangeSorted(ref List<CMonsterDistPair> vObjList, Vector3 vPos, float fRange)
     {
+        GetMonstersInRange(ref vObjList, vPos, fRange);
+        SortBySplinePos(vObjList);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but only monsters accepted by coTower.CheckTarget are measured
+    /// and listed.
+    /// </summary>
+    public void GetMonstersInRangeSorted(ref List<CMonsterDistPair> vObjList, Vector3 vPos, float fRange, Tower coTower)
+    {
         vObjList.Clear();
-        if (m_vMonsterList.Count > 0)
-        {
-            CMonsterDistPair pairObj;
-            float fdist = 0.0f;
-
-            for (int i = 0; i < m_vMonsterList.Count; ++i)
-            {
-                Monster monTargetObj = m_vMonsterList[i];
-                vPos.y = monTargetObj.Position.y;
-                fdist = (monTargetObj.Position - vPos).sqrMagnitude;
-                if (fdist < Mathf.Pow(fRange + monTargetObj.Radius, 2))
-                {
-                    pairObj = new CMonsterDistPair(fdist, monTargetObj);
-                    vObjList.Add(pairObj);
-                }
-            }
-        }
-
+        for (int i = 0; i < m_vMonsterList.Count; ++i)
+        {
+            Monster monTargetObj = m_vMonsterList[i];
+            if (coTower.CheckTarget(monTargetObj))
+            {
+                AddIfInRange(vObjList, vPos, fRange, monTargetObj);
+            }
+        }
+        SortBySplinePos(vObjList);
+    }
+
+    /// <summary>
+    /// Returns true at the first monster that passes CheckTarget and lies in range, without
+    /// building a list; false when none does.
+    /// </summary>
+    public bool IstMonsterInRange(Vector3 vPos, float fRange, Tower coTower)
+    {
+        for (int i = 0; i < m_vMonsterList.Count; ++i)
+        {
+            Monster monTargetObj = m_vMonsterList[i];
+            if (coTower.CheckTarget(monTargetObj) && IsInRange(vPos, fRange, monTargetObj))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sorts the active list in place by Position.y ascending, which also sets the order in which
+    /// DrawMonsters and UpdateMonsters visit monsters.
+    /// </summary>
+    public void SortMonstersByZ()
+    {
+        m_vMonsterList.Sort(m_SortZ);
+    }
+
+    /// <summary>
+    /// Orders a query result with m_SortDist, highest SplinePos first.
+    /// </summary>
+    private void SortBySplinePos(List<CMonsterDistPair> vObjList)
+    {
         // Lists of zero or one entry need no sorting.
         if (vObjList.Count > 1)
         {
             vObjList.Sort(m_SortDist);
         }
-    }
-
-    /// <summary>
-    /// Same as the overload above, but only monsters accepted by coTower.CheckTarget are measured
-    /// and listed.
-    /// </summary>
-    public void GetMonstersInRangeSorted(ref List<CMonsterDistPair> vObjList, Vector3 vPos, float fRange, Tower coTower)
-    {
-        vObjList.Clear();
-        if (m_vMonsterList.Count > 0)
-        {
-            CMonsterDistPair pairObj;
-            float fdist = 0.0f;
-
-            for (int i = 0; i < m_vMonsterList.Count; ++i)
-            {
-                Monster monTargetObj = m_vMonsterList[i];
-                vPos.y = monTargetObj.Position.y;
-                if (coTower.CheckTarget(monTargetObj))
-                {
-                    fdist = (monTargetObj.Position - vPos).sqrMagnitude;
-                    if (fdist < Mathf.Pow(fRange + monTargetObj.Radius, 2))
-                    {
-                        pairObj = new CMonsterDistPair(fdist, monTargetObj);
-                        vObjList.Add(pairObj);
-                    }
-                }
-            }
-        }
-
-        if (vObjList.Count > 1)
-        {
-            vObjList.Sort(m_SortDist);
-        }
-    }
-
-    /// <summary>
-    /// Returns true at the first monster that passes CheckTarget and lies in range, without
-    /// building a list; false when none does.
-    /// </summary>
-    public bool IstMonsterInRange(Vector3 vPos, float fRange, Tower coTower)
-    {
-        if (m_vMonsterList.Count > 0)
-        {
-            Monster monTargetObj;
-            float fdist = 0.0f;
-            for (int i = 0; i < m_vMonsterList.Count; ++i)
-            {
-                monTargetObj = m_vMonsterList[i];
-                if (coTower.CheckTarget(monTargetObj))
-                {
-                    vPos.y = monTargetObj.Position.y;
-                    fdist = (monTargetObj.Position - vPos).sqrMagnitude;
-                    if (fdist < Mathf.Pow(fRange + monTargetObj.Radius, 2))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Sorts the active list in place by Position.y ascending, which also sets the order in which
-    /// DrawMonsters and UpdateMonsters visit monsters.
-    /// </summary>
-    public void SortMonstersByZ()
-    {
-        m_vMonsterList.Sort(m_SortZ);
     }
 
     public void DrawMonsters()
@@ -545,6 +447,42 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The one range rule shared by every range query: the squared distance in the XZ plane must be
+    /// strictly below (fRange + Radius)^2. fSqrDist receives that squared distance whether or not
+    /// the monster is in range.
+    /// </summary>
+    private static bool IsInRange(Vector3 vPos, float fRange, Monster coMonster, out float fSqrDist)
+    {
+        Vector3 vOffset = coMonster.Position - vPos;
+        // Height never counts, so a monster above or below the point is judged by x and z alone.
+        vOffset.y = 0.0f;
+        fSqrDist = vOffset.sqrMagnitude;
+        return fSqrDist < Mathf.Pow(fRange + coMonster.Radius, 2);
+    }
+
+    /// <summary>
+    /// Same rule for callers that do not need the distance.
+    /// </summary>
+    private static bool IsInRange(Vector3 vPos, float fRange, Monster coMonster)
+    {
+        float fSqrDist;
+        return IsInRange(vPos, fRange, coMonster, out fSqrDist);
+    }
+
+    /// <summary>
+    /// Appends the monster with its squared horizontal distance when it is in range; otherwise the
+    /// list is left as it is.
+    /// </summary>
+    private static void AddIfInRange(List<CMonsterDistPair> vObjList, Vector3 vPos, float fRange, Monster coMonster)
+    {
+        float fSqrDist;
+        if (IsInRange(vPos, fRange, coMonster, out fSqrDist))
+        {
+            vObjList.Add(new CMonsterDistPair(fSqrDist, coMonster));
+        }
     }
 
     /// <summary>
